When two manager components are enabled at once, such as a platform-specific subclass alongside a leftover base one, disabling either of them sets `CyteraMgr.Inst` to null. This happens even though one manager is still enabled. Achievement and game code that calls through `Inst` then stops reaching any manager. `Inst` should fall back to the most recently enabled manager that is still enabled, and become null only once none is.

Today the singleton is one static reference, `cInst`. `OnEnable` overwrites it with the component being enabled. `OnDisable` sets it to null unconditionally. The comments already admit this: "Clears Inst even when another instance is still enabled", and the `Inst` summary says it is null "again after any instance is disabled". The class is meant to be subclassed, by the single-player manager and the multiplayer platform stub among others. It is also kept alive across scene loads with `DontDestroyOnLoad`. So a scene can easily briefly hold two enabled managers. Disabling either one then leaves `Inst` null while a perfectly good manager is still running. Achievement code calls `CyteraMgr.Inst.MetagameEvent(...)` directly, and that call then probably fails with a null reference.

One smaller fix would be to clear `cInst` only when it equals `this`. That still loses the other manager. If B was enabled after A and B is disabled, `Inst` goes null even though A is enabled. The real need is to remember which managers are currently enabled, in order. I keep a static list of enabled instances. `OnEnable` moves the instance to the end of the list and sets `cInst` to it. `OnDisable` removes the instance and points `cInst` at the last entry, or at null when the list is empty. `cInst` stays as the backing field, so the `Inst` getter and every caller are untouched. The "enabled last wins" rule noted in `OnEnable` still holds. I qualify nothing oddly: I add `using System.Collections.Generic;` next to the existing `UnityEngine` import.

Take A enabled, then B enabled, so `Inst` is B. Today, disabling B gives null. With the list, it gives A. Disabling A instead of B leaves `Inst` as null today. With the list, `Inst` stays B, because the list still holds B as its last entry. Disabling both gives null in both versions. So the only visible difference for callers is that `Inst` is non-null in cases where it used to be null and an enabled manager exists.

Edge cases include re-enabling an instance that is already in the list. Unity should not call `OnEnable` twice without an `OnDisable`, but removing before adding keeps the list free of duplicates anyway. Destroyed components get `OnDisable` before `OnDestroy`, so they leave the list and `Inst` never points at a destroyed manager through this path. The header comment and the `Inst` summary both describe the old clearing rule, and the `OnDisable` comment becomes false, so all three need rewording.

A test should enable two managers and disable the later one, expecting `Inst` to be the earlier one. It should also disable the earlier one first, expecting `Inst` to remain the later one. Finally it should disable both and expect null.

@@ -4,9 +4,11 @@
  * Every method here is empty and every property returns a fixed answer: disconnected, guest, no
  * opponent or match, single player, -1 level defaults and empty strings. Code calling through Inst
  * gets that offline, single-player behaviour unless a subclass overrides these members. Inst is
- * set when a component is enabled and cleared when one is disabled, so it is only usable while an
+ * set when a component is enabled; when one is disabled it falls back to the most recently enabled
+ * instance that is still enabled, and becomes null only once none is, so it is only usable while an
  * instance is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CyteraMgr : MonoBehaviour
@@ -38,9 +40,12 @@
 	
 	private static CyteraMgr cInst;
 	
-	/// <summary>
-	/// Null before any instance is enabled and again after any instance is disabled, so callers
-	/// must check it.
+	// Currently enabled instances, oldest first; the last entry is the one Inst returns.
+	private static readonly List<CyteraMgr> cEnabled = new List<CyteraMgr>();
+	
+	/// <summary>
+	/// The most recently enabled instance that is still enabled. Null before any instance is
+	/// enabled and again once every instance is disabled, so callers must check it.
 	/// </summary>
 	public static CyteraMgr Inst
 	{
@@ -171,13 +176,16 @@
 	private void OnEnable()
 	{
 		// With several enabled instances, Inst returns the one enabled last.
+		cEnabled.Remove(this);
+		cEnabled.Add(this);
 		cInst = this;
 	}
 
 	private void OnDisable()
 	{
-		// Clears Inst even when another instance is still enabled.
-		cInst = null;
+		// Falls back to the most recently enabled instance that is still enabled, or null if none.
+		cEnabled.Remove(this);
+		cInst = cEnabled.Count > 0 ? cEnabled[cEnabled.Count - 1] : null;
 	}
 
 	private void Start()
